If the angle toolbar is built with an angle model that does not support captions, construction fails with a bare InvalidCastException after some of the toolbar's components already exist. The exception does not say which argument was wrong or why captions matter. The constructor should reject such a model before it builds anything, with an error that identifies the argument, the model's type and the missing capability.

The constructor accepts an IAnnotationMeasureAngleModel, but it also needs that object to be an ICaptionable, because CaptionOptionsDataSource is given (ICaptionable)angle. The parameter type does not express this second requirement. Only a comment in the constructor body mentions it, together with the InvalidCastException that follows when it is not met. A caller who reads the signature has no hint of it.

The cast also sits deep inside the array initializer for Components. Array elements are evaluated in order, so the subject, label and layer flyout component, along with its LayersDataSource and CreateNewLayerDialogViewModel, has already been constructed around the angle when the cast fails. Those objects probably attach to the model or the document, though that has to be checked in their own code. Either way, it is better to refuse the model before creating them. The runtime's exception mentions the two types, but it neither identifies the constructor argument nor says that captions are the reason.

I convert the model once at the top of the constructor with an as conversion, throw an ArgumentException if the result is missing, and pass the converted reference to CaptionOptionsDataSource. ArgumentException fits because the caller supplied an unsuitable object, and its ParamName can carry "angle". Changing the parameter type to ICaptionable would break callers, and leaving out the caption flyout would hide a wrong model behind an incomplete toolbar. Catching InvalidCastException around the initializer would be worse still, since it could also swallow a cast failure from inside one of the components.

Take a class Demo.PlainAngle that implements IAnnotationMeasureAngleModel but not ICaptionable. Today the first component is constructed and the cast later throws InvalidCastException. With the check, no component is constructed, and the caller gets an ArgumentException whose ParamName is "angle" and whose message starts with "The angle measurement model 'Demo.PlainAngle' does not implement ICaptionable". A model that implements both interfaces reaches CaptionOptionsDataSource as the same reference as before. Null needs some care: casting null to ICaptionable succeeds today and yields null, whereas as also yields null for an unsuitable object. The check therefore applies only when angle is not null, which keeps null on its present path and avoids calling GetType on it.

The exception type is one difference a caller can notice. Code that catches InvalidCastException around this constructor would no longer match, which is unlikely but worth a search. ArgumentException needs the System namespace, the comment about the cast has to go because it would become false, and the requirement belongs in the constructor's documentation, where callers look. A test should pass a model without ICaptionable and pin down the exception type, the ParamName and the presence of the model's type name in the message. A second test should confirm that a captionable model still produces a toolbar.

@@ -5,6 +5,7 @@
  * given "IsEditable". The line, line ending and composite font components record edits through
  * batchSource's transaction manager.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -20,6 +21,13 @@
 {
 	public class AngleMeasurementAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
 	{
+		/// <summary>
+		/// Builds the components for the given angle model, which must also implement
+		/// <see cref="ICaptionable"/> because the caption flyout edits its caption options.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="angle"/> does not implement <see cref="ICaptionable"/>.
+		/// </exception>
 		public AngleMeasurementAnnotationDynamicPropertiesToolbar(
 			IAnnotationMeasureAngleModel angle,
 			IDocumentModel activeDocument,
@@ -28,11 +36,20 @@
 			bool canAddToToolChest,
 			bool canSelectLayer)
 		{
+			// Checked before any component is created, so that an unsuitable model is rejected
+			// without leaving part of the toolbar built around it.
+			var captionable = angle as ICaptionable;
+			if (angle != null && captionable == null)
+			{
+				throw new ArgumentException(
+					$"The angle measurement model '{angle.GetType().FullName}' does not implement " +
+					$"{nameof(ICaptionable)}, so its caption options cannot be edited.",
+					nameof(angle));
+			}
+
 			// Array order is the order in which Components are enumerated. The flyout's last flag
-			// is false only when the active document is a studio session document. The caption
-			// data source casts angle to ICaptionable, and this throws InvalidCastException if the
-			// model does not implement it. Both font components also get the "ShowCaption"
-			// property name.
+			// is false only when the active document is a studio session document. Both font
+			// components also get the "ShowCaption" property name.
 			Components = new BaseDynamicPropertiesToolbarComponent[]
 			{
 				new SubjectLabelLayerFlyoutDynamicPropertiesToolbarComponent(angle, "IsEditable",
@@ -69,7 +86,7 @@
 					"IsEditable",
 					CoreLoc.Translated.StrShowCaption,
 					"ShowCaption",
-					new CaptionOptionsDataSource((ICaptionable)angle, batchManager, batchSource),
+					new CaptionOptionsDataSource(captionable, batchManager, batchSource),
 					"CaptionOptions"),
 				new CompositeFontStyleDynamicPropertiesToolbarComponent(
 					angle,
